An obstacle sound set to loop never ends once it has started. When the obstacle is further behind than the cut-off distance, the loop keeps running at zero volume. When the game leaves Endless play, the loop keeps its last volume and can be heard over whatever comes next. Disabling the component leaves it running too. A loop should run only during Endless play and while the obstacle is close enough to be heard. It should come back if both become true again, and stop when the component is disabled. One-shot sounds and all volume levels during Endless play stay as they are.

The looping branch sets `_audioSource.loop` to true and calls `Play()`. From then on the only thing that acts on the sound is the volume. The one `Stop()` near this logic sits in the enabling code, so a loop that has started runs until the component is enabled again. A one-shot does not have this problem, because its clip runs out by itself.

The most audible case is leaving Endless play. `Update` returns at once when the game state is anything other than `GameController.State.Endless`, and every volume assignment comes after that return. The source therefore keeps whatever level it had on the last Endless frame. A one-shot caught this way rings out and is gone, but a loop holds that level for as long as the other state lasts.

Take `cutOffDistance` at its default of 30, `Time.timeScale` at 1, and an obstacle 15 units behind. The fade gives `Mathf.Lerp(1, 0, 0.5)`, so the volume is 0.5. If the state changes on the next frame, the present code leaves the loop at 0.5 indefinitely. With the new lines, the non-Endless branch pauses the source before it returns, so the loop goes silent on the first `Update` outside Endless.

The second case cannot be heard but is still wrong. At 45 units behind, the ratio is 1.5, `Mathf.Lerp` clamps it, and the volume is 0. The source is still playing, though, and nothing here ever tells it otherwise. Each looping obstacle that has been passed keeps a silent voice busy until it is reused. Under the new lines the fade is also 0 at that distance, and that zero is what pauses the loop.

The simplest remedy would be to call `Stop()` in both situations, but I don't want that. `isHugoInRange` is a latch that allows one start per enable, so a stopped loop could never start again. If Endless play is interrupted and then resumed, which a pause screen might well do, an obstacle still ahead would have lost its sound. Clearing the latch to get round that would be worse, because it would roll `chanceToPlay` again and might pick another clip.

So I hold the loop rather than end it. `HoldLoop` pauses the source and `ReleaseLoop` plays it again, while the latch and the chosen clip stay untouched. This also covers an obstacle that drops beyond the cut-off and then draws closer again. Today its volume would rise again at that point, and with the hold it still does, because the loop is released as soon as the fade is above zero.

For the release I use `Play()`, which the looping branch already calls. On a paused source it carries on with the assigned clip. Even a restart from the beginning of the clip would be acceptable for a continuous loop, so nothing depends on the exact sample position. What matters is that the call happens once per release and not every frame, since repeated calls could keep restarting the sound.

That is the reason for two flags. `isLoopStarted` says that this component has really started a loop. It stays false for one-shots and for an obstacle whose chance roll fails, so neither can be paused or played by mistake. `isLoopHeld` records whether the loop is currently paused, so both helpers do nothing when called again in the same situation. I prefer this to asking the source whether it is playing, because that answer doesn't separate a paused loop from one that never began.

The test for being too far behind should agree exactly with the fade, so I don't want a second distance comparison next to it. `GetFade` returns 1 when the distance is zero or more, and the existing interpolation otherwise. The loop is held when that result is not above zero. An odd `cutOffDistance` then can't make the two disagree: at zero, anything behind fades to 0 and is held, while an obstacle exactly level still gets 1 and keeps running.

Having the fade as one value lets me settle the volume in one place. At present the fade is written first, then overridden by `Damaged`, then replaced by the plain time scale when the obstacle is not behind. The new form writes 0 when `Damaged` and the fade times `Time.timeScale` otherwise. For an obstacle 10 units ahead at a time scale of 0.5, both forms give 0.5. For one 15 units behind at the same scale, both give 0.25. `Damaged` gives 0 in either form at any distance.

I set the volume before the start check and do the hold or release after it. A sound that starts this frame then already has its proper level, and a loop coming back from a hold gets its current volume before it plays. It also covers a loop whose start is triggered when the obstacle is already past the cut-off: it starts at volume 0 and is held in the same `Update`. The latch is still set as it is today, so the loop is there if the obstacle comes back within range.

`Damaged` and a time scale of zero deliberately do not hold the loop. Both are volume matters inside Endless play, and the code already silences them there. Pausing for them would change where the loop picks up after a short stumble, which isn't needed to fix a loop that never ends.

Disabling the component needs its own handling, because `Update` no longer runs and could not hold anything. `OnDisable` stops the source, but only if a loop has been started. That condition leaves a one-shot to finish as it does now, and it means a component that is switched off before it has played anything never touches the source. Enabling clears both flags next to the existing `Stop()`, so a reused obstacle begins with no memory of its previous loop.

A test should start a loop in Endless, leave that state, and check that the source is no longer playing, then return and check that it plays at the volume its distance calls for. It should also move the obstacle from 29 to 31 units behind with the default cut-off and expect the loop to be running and then held, and bring it back to 10 behind and expect about 0.67. Two more cases are worth pinning down: a one-shot must survive leaving Endless, and a failed chance roll must not lead to any sound when Endless play returns. Disabling the component in the middle of a loop should leave the source stopped.

@@ -3,6 +3,8 @@
  * object within targetTime seconds, during Endless play only. Distance is measured along world z,
  * and the play is latched until the component is re-enabled. Volume follows the time scale, fades
  * out once the object is behind, and drops to zero while the HugoController is Damaged.
+ * A looping sound is held while the game is not in Endless play or the object has faded out
+ * completely, carries on when neither is true any more, and stops when the component is disabled.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 
 	public float cutOffDistance = 30;
 	private bool isHugoInRange = false;
+
+	private bool isLoopStarted = false;	//Only set for looping audio that really began to play.
+	private bool isLoopHeld = false;	//The started loop is paused and waits to be released.
+
 	private float distance;
 	
 	[Range(0f, 1f)]
@@ -67,12 +73,31 @@
 		//Shut up the object.
 		_audioSource.Stop();	
 		_audioSource.volume = 1;
+
+		isLoopStarted = false;
+		isLoopHeld = false;
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs from here on, so nothing else could end the loop.
+		// A one-shot is left to ring out by itself.
+		if (isLoopStarted)
+		{
+			_audioSource.Stop();
+			isLoopStarted = false;
+			isLoopHeld = false;
+		}
 	}
 
 	void Update () 
 	{ 
 		if (SingletonMonoBehaviour<GameController>.Instance.state != GameController.State.Endless)
+		{
+			// The volume is not refreshed outside Endless, so a loop would go on at its last level.
+			HoldLoop();
 			return;
+		}
 
 		distance = _transform.position.z - SingletonMonoBehaviour<HugoController>.Instance.m_HugoTransform.position.z;
 
@@ -80,10 +105,17 @@
 		if (!isHugoInRange)
 			time = distance / SingletonMonoBehaviour<HugoController>.Instance.CurrentVelocity;
 
-		if (distance < 0)
-		{
-			//Fading cutoff
-			_audioSource.volume = Mathf.Lerp(1, 0, distance / -cutOffDistance) * Time.timeScale;
+		float fade = GetFade();
+
+		// Damaged overrides the fade. This comes before the start check and the release below,
+		// so a sound always begins at its proper level.
+		if (SingletonMonoBehaviour<HugoController>.Instance.HugoState == HugoController.eState.Damaged)
+		{
+			_audioSource.volume = 0;
+		}
+		else
+		{
+			_audioSource.volume = fade * Time.timeScale;
 		}
 
 		if (time <= targetTime  && !isHugoInRange)
@@ -92,16 +124,44 @@
 			isHugoInRange = true;
 		}
 
-		// Runs after the fade, so Damaged overrides it, and at distance zero or above the volume
-		// resets to the full time-scaled level.
-		if (SingletonMonoBehaviour<HugoController>.Instance.HugoState == HugoController.eState.Damaged)
-		{
-			_audioSource.volume = 0;
-		}
-		else if (distance >= 0)
-		{
-			_audioSource.volume = Time.timeScale;
-		}
+		// Runs after the start check, so a loop that starts beyond the cutoff is held at once.
+		if (fade > 0)
+		{
+			ReleaseLoop();
+		}
+		else
+		{
+			HoldLoop();
+		}
+	}
+
+	// Full level while the object is ahead or level, down to zero at cutOffDistance behind.
+	float GetFade()
+	{
+		if (distance >= 0)
+			return 1;
+
+		//Fading cutoff
+		return Mathf.Lerp(1, 0, distance / -cutOffDistance);
+	}
+
+	// Pauses rather than stops: the play is latched, so a stopped loop could not start again.
+	void HoldLoop()
+	{
+		if (!isLoopStarted || isLoopHeld)
+			return;
+
+		_audioSource.Pause();
+		isLoopHeld = true;
+	}
+
+	void ReleaseLoop()
+	{
+		if (!isLoopStarted || !isLoopHeld)
+			return;
+
+		_audioSource.Play();
+		isLoopHeld = false;
 	}
 
 	void PlayObstacleSFX ()
@@ -123,6 +183,7 @@
 			{
 				_audioSource.loop = true;
 				_audioSource.Play();
+				isLoopStarted = true;
 			}
 		}
 	}
